A chart can only place a note on the left or right lane. Any letter other than l is silently read as right, and a random lane appears only when the PositionRandom panic tune is active, which then affects every note. Chart authors should be able to mark single notes as free with the lane letter x, for normal and long notes alike. A free note lands on either lane with equal chance and stays off a lane still busy with an earlier long note. PositionRandom keeps its own odds for all notes, free ones included. Charts without x must play exactly as today; existing tokens starting with x stop meaning right.

The lane of a note comes from the first character of its token. The constructor compares it with 'l' and treats everything else as right. That gives an author exactly two choices per note, and a third letter does not fail, it just becomes right without a word. The file says so in its own comment, so this is deliberate leniency and not an accident, but it leaves no way to ask for variety in a chart.

The code already knows how to choose a lane by chance. When GetPanicTune returns something for PositionRandom, the chart lane is overwritten: a lane whose lockTime lies beyond HitTime pushes the note to the other lane, and if neither is busy a draw against the tune's param decides. All of that sits inside the panic branch, so it is reachable only while the tune is active, and then it hits every note. What I want is the same decision, requested by one token.

So the rule itself should not be written twice. I move it into a private method, DrawLane, which takes lockTime and the chance of the left lane. The panic branch calls it with posRandomPt.param, and a new branch calls it with 0.5 when the token is free. A copied set of conditions would be shorter to type, but the two would drift apart the first time someone adjusts what busy means. The comparison with HitTime goes into a small IsLaneBusy, since both lanes need it.

For the notation I prefer a new lane letter over an extra colon field. A field after the length would be awkward for normal notes, which have no length, and the lane letter is where an author looks for lane information anyway. With x in that position the rest of the token keeps its shape: x120 is a free normal note and x120:480 a free long one. The letter is dropped before the numbers are split, so timing and length parsing need no attention.

Order of precedence matters. If PositionRandom is active, it already disregards the chart lane of every note, so a free note has nothing extra to ask for. I test the panic tune first and the free letter only in the else branch. That keeps the tune's own odds for free notes and guarantees a single draw per note. The other order would let x notes escape a panic tune that is meant to cover the whole stage.

Take a token x120:480 with no panic tune, a HitTime of 2.0 and a lockTime of 0 for the left lane and 3.0 for the right. At present the letter is not 'l', so Pos is Right, and the note lands on a lane that is occupied until 3.0. Under the new lines the left lane is not busy, the right one is because 3.0 is greater than 2.0, and DrawLane returns Left without drawing at all.

With both lanes open, the same token still gives Right every time today. Under the new lines a random value of 0.3 gives Left and 0.7 gives Right. If PositionRandom is active with a param of 0.8 and the random value is 0.6, the result is Left before and after, because that path keeps its conditions, their order and its comparison. A token starting with l or r without the tune never reaches DrawLane, so it consumes no random value and its lane stays what the chart says.

Two boundaries carry over as they are. The busy test is strict, so a lane whose lock ends exactly at HitTime counts as open. If both lanes are busy, the left one is tested first and the note goes right. That second case is not pretty, but there is no good lane to offer, and changing it would alter what the panic tune does today. I write it down in a comment so that it reads as a known outcome.

The limit of this feature is that lanes are settled in parsing order. A free note can only avoid what lockTime already holds, so it knows nothing of a fixed note that follows. If an author writes a free long note and then an l note inside its length, the two may share the left lane. Looking ahead would need the whole chart, which a single token does not have. The honest answer is to say so in the header and advise placing the fixed note first.

Pairs at the same moment deserve a check. NoteManager stores HitTime plus LengthTime plus 0.001f into LockTime for the lane of the note it has just built, so a second free note at the same HitTime is probably pushed to the other lane. Whether that store also happens for normal notes still has to be confirmed, because the comments here speak only of long ones. PositionRandom relies on the same array, so free notes are no worse off than moved ones.

Callers read the final lane through Pos, and that stays true, since the property is settled in the constructor and has a private setter. I add a short comment there, because Pos may now differ from a fixed chart lane for two reasons. The one visible break is a chart that already uses x as a sloppy way to write right. I accept that and name it in the header, where the letters are now spelled out. Whatever cuts a chart into tokens probably passes any letter through, but that also has to be checked.

A test should seed UnityEngine.Random and pin down a few things: x with only the left lane busy gives Right, x with only the right lane busy gives Left, and x with both open yields both lanes over many tokens. It should also show that l and r keep their lanes without the tune, that an active PositionRandom with a param of 0 sends a free note right when the lanes are open, and that x120:480 has the same length and child count as r120:480.

@@ -4,11 +4,27 @@
  * colon. The tick delta is added to levelData.PrevTime, so tokens must be parsed in chart order,
  * and each parse changes the level data. Panic tunes stretch the show lead time and may move the
  * note to another lane, avoiding lanes that lockTime marks as busy with a long note.
+ *
+ * Lane letters:
+ *   l  left
+ *   x  free, the lane is drawn when the token is parsed
+ *   any other letter means right
+ *
+ * A free note avoids busy lanes in the same way as a note moved by a panic tune. It only knows the
+ * notes parsed before it, so where a free note meets a fixed one, put the fixed note first in the
+ * chart.
  */
 using UnityEngine;
 
 public class NoteData
 {
+    // Lane letters with a meaning of their own; every other letter means right.
+    private const char LeftLetter = 'l';
+    private const char FreeLetter = 'x';
+
+    // Chance of the left lane for a free note while no panic tune sets the odds.
+    private const float FreeLeftChance = 0.5f;
+
     public float HitTime
     {
         get;
@@ -33,6 +49,8 @@
         private set;
     }
 
+    // The lane the note is played on. For free notes, and under the PositionRandom panic tune, it
+    // is drawn once in the constructor.
     public NotePos Pos
     {
         get;
@@ -82,27 +100,20 @@
         // OverRun multiplies the lead time, matching the stretched start angle in Note.
         this.ShowTime = this.HitTime - levelData.ShowTime * hitTimeRate;
 
-        // Any first character other than 'l' means right.
-        this.Pos = str[0] == 'l' ? NotePos.Left : NotePos.Right;
-
+        // The panic tune goes first: it moves every note, free or not, with its own odds.
         var posRandomPt = LiveStagePlayStatus.Instance.GetPanicTune(PanicTuneType.PositionRandom);
         if (posRandomPt != null)
         {
-            // lockTime holds the end of each lane's last long note; a busy lane forces the other
-            // one.
-            if (lockTime[(int)NotePos.Left] > this.HitTime)
-            {
-                this.Pos = NotePos.Right;
-            }
-            else if (lockTime[(int)NotePos.Right] > this.HitTime)
-            {
-                this.Pos = NotePos.Left;
-            }
-            else
-            {
-                // param is the chance of the left lane.
-                this.Pos = UnityEngine.Random.value < posRandomPt.param ? NotePos.Left : NotePos.Right;
-            }
+            // param is the chance of the left lane.
+            this.Pos = this.DrawLane(lockTime, posRandomPt.param);
+        }
+        else if (str[0] == FreeLetter)
+        {
+            this.Pos = this.DrawLane(lockTime, FreeLeftChance);
+        }
+        else
+        {
+            this.Pos = str[0] == LeftLetter ? NotePos.Left : NotePos.Right;
         }
 
         if (strdata.Length > 1)
@@ -119,4 +130,29 @@
             this.ChildCount = Mathf.CeilToInt(this.LengthTime / this.ChildInterval);
         }
     }
+
+    // Draws a lane by chance. leftChance is the chance of the left lane and counts only while both
+    // lanes are open. HitTime must be set before the call.
+    private NotePos DrawLane(float[] lockTime, float leftChance)
+    {
+        // A busy lane forces the other one. The left lane is tested first, so the note goes right
+        // when both are busy.
+        if (this.IsLaneBusy(lockTime, NotePos.Left))
+        {
+            return NotePos.Right;
+        }
+
+        if (this.IsLaneBusy(lockTime, NotePos.Right))
+        {
+            return NotePos.Left;
+        }
+
+        return UnityEngine.Random.value < leftChance ? NotePos.Left : NotePos.Right;
+    }
+
+    // lockTime holds the end of each lane's last long note, indexed by NotePos.
+    private bool IsLaneBusy(float[] lockTime, NotePos lane)
+    {
+        return lockTime[(int)lane] > this.HitTime;
+    }
 }
